CsvReader does not understand quoted fields. A value such as "red, green" is cut at the comma, a quoted value with a line feed in it is torn into two rows, and the quote characters end up in the data. Separators inside quotes can also mislead the automatic detection. Both ParseData variants should read double-quoted fields the usual CSV way, with a doubled quote standing for one quote, and detection should ignore whatever is quoted. Text that is not a properly closed quoted field must parse as it does today, because existing imports depend on it.

Both ParseData variants work in two blind steps. They split the whole content at the line feed separators, then split each resulting line at the delimiter. Neither step looks at double quotes, so a separator has the same meaning wherever it stands. That is fine for simple exports, but quoting is how a CSV file normally carries a comma or a line feed inside a value.

Take the content id,label followed by a line feed and 1,"red, green", parsed with a line feed and a comma. Today the second row comes out as three fields: 1, then "red with its opening quote, then a space and green with the closing quote. The header has two fields, so anything that matches columns by position is off for that row. What I want is two fields, 1 and red, green, with no quotes left in the value.

A quoted line feed does more damage, because it is lost in the first step. If the second record is 1,"top, a line feed and then bottom", the split at line feeds gives three lines in total, and the last row is the single field bottom" with a stray quote. No later step can repair that, since the knowledge that the two lines belong together is already gone. So handling quotes only in the per-line split is not enough. Rows and fields have to be found in one pass over the content.

That is the reason for SplitRows. It walks from field to field, asks where the current field ends, stores the value and then looks at the separator that follows. A delimiter continues the row; a line feed separator or the end of the content closes it. Both ParseData variants can hand it their line feed separators and delimiter, so the two splitting loops collapse into one piece of code and cannot drift apart on the quoting rules.

The rule for a field lives in FindFieldEnd. A field is quoted only if its very first character is a double quote and the closing quote is directly followed by a separator or by the end of the content. Inside it, two quotes in a row belong to the value, and SplitRows turns them into one. So "5"" pipe" becomes 5" pipe, and a field consisting only of "" becomes an empty string.

Everything else is plain text and ends at the next separator, exactly as the splits treat it now. That covers 5" pipe with a quote in the middle, a field with a blank before its opening quote, "a" b with text after the closing quote, and an opening quote that is never closed. I considered being lenient and letting an unclosed quote swallow the rest of the content, but one stray inch mark at the start of a field would then silently eat every following row. Falling back to the present result is much safer for files that import today.

Detection needs the same care. The variant of ParseData that takes only the content searches the lines for a tab, a comma or a semicolon, and DetectCSVParameters chooses from the same three. If a quoted header or value contains one of these, detection can settle on a character that is not a delimiter at all. A one-column file holding "a,b" and "c,d" is the clearest case: the only commas are data, yet they are the only candidate to be found.

I could teach each detection loop about quotes, but it is simpler to give them content without the quoted fields. RemoveQuotedFields keeps all separators and all plain text and drops only what is properly quoted, so the existing searches can go on as they are. At that point the real delimiter is not known yet, so all candidates count as separators when deciding where a quoted field begins and ends. The removal serves detection alone in ParseData; the rows are always built from the full content.

DetectCSVParameters has one consequence worth knowing. If the only line feed in the content sits inside a quoted field, no line feed separator remains to be detected, and the method gives back the pair of nulls that it documents for that case. That is the honest answer, since such content has just one row. FileUtil unpacks this pair and also calls the three-argument ParseData, so whether it passes nulls straight on still has to be checked.

For that reason the new code must tolerate a null or empty separator as well. String.Split ignores such entries in its separator array, so null arguments currently yield one row with one field, and an empty delimiter explicitly yields one field per line. MatchSeparator therefore skips null and empty entries, which gives the same results for both without a special case in SplitRows. A one-column file with quoted values also gets its quotes removed this way.

The order of separators matters too. The one-argument variant lists the carriage return plus line feed pair before the bare line feed, and Split tries them in that order at each position. MatchSeparator returns the first match, and SplitRows puts the line feeds ahead of the delimiter, so files with mixed line endings still break at the same places. A trailing line feed must still produce a last row with one empty field, because DeleteParsingLeftovers receives that row today; the do loop runs once more after any separator and so keeps it. Empty content still gives one row with one empty field.

There is one side effect in the last column. A field written as "" now arrives at DeleteParsingLeftovers as an empty string instead of two quote characters. If every row ends that way, the column is treated just like an unquoted empty last column is treated today. I think that is right, as both spellings mean the same empty value, and distinguishing them would require carrying quoting information out of the parser.

One limit I leave alone. DetectCSVParameters tries Environment.NewLine first and then a bare line feed, so on a platform where both are the same, a file with carriage returns is detected as using the bare line feed. A closing quote at the end of a row is then followed by a carriage return, which is no separator, and the field stays plain text as it is now. Changing what is detected there would alter results for unquoted files too, which is a separate decision.

Tests should pin the two examples above through both ParseData variants, the doubled quote, an empty quoted field in the middle of a row, and a one-column file whose commas are all quoted. Just as important are the cases that must not move: a quote in mid-field, an unclosed quote, text after a closing quote, a trailing line feed, empty content, and null or empty separators. For DetectCSVParameters I would add a first row with a quoted line feed and a quoted semicolon in a comma-separated file, expecting the comma.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Quavatia
 {
     /// <summary>
-    /// CSV reader.
+    /// CSV reader. Fields may be enclosed in double quotes to contain delimiters and
+    /// line feeds, a doubled quote inside of such a field stands for a single one.
     /// </summary>
     public class CsvReader
     {
@@ -20,6 +22,9 @@
         {
             var lineFeedSeparators = new string[] { Environment.NewLine, "\n" };
             var delimiters = new string[] { "\t", ",", ";" };
+
+            // quoted line feeds and delimiters are data, so keep them out of the detection
+            file = RemoveQuotedFields(file, lineFeedSeparators.Concat(delimiters).ToArray());
 
             string lineFeedSeparator;
 
@@ -79,17 +84,7 @@
         /// <returns></returns>
         public static List<string[]> ParseData(string file, string lineFeedSeparator, string delimiter)
         {
-            var parsedData = new List<string[]>();
-
-            var lines = file.Split(new string[] { lineFeedSeparator }, StringSplitOptions.None);
-
-            foreach (var line in lines)
-            {
-                var row = delimiter == "" ? new string[] { line } : line.Split(new string[] { delimiter }, StringSplitOptions.None);
-                parsedData.Add(row);
-            }
-
-            return DeleteParsingLeftovers(parsedData);
+            return DeleteParsingLeftovers(SplitRows(file, new string[] { lineFeedSeparator }, delimiter));
         }
 
         /// <summary>
@@ -102,12 +97,12 @@
         /// <returns></returns>
         public static List<string[]> ParseData(string file)
         {
-            var parsedData = new List<string[]>();
-
             var lineFeedSeparators = new string[] { "\r\n", "\n" };
             var delimiters = new string[] { "\t", ",", ";" };
 
-            var lines = file.Split(lineFeedSeparators, StringSplitOptions.None);
+            // these lines only serve to detect the delimiter, so leave out quoted fields
+            var lines = RemoveQuotedFields(file, lineFeedSeparators.Concat(delimiters).ToArray())
+                .Split(lineFeedSeparators, StringSplitOptions.None);
 
             var delimiter = "";
 
@@ -122,13 +117,7 @@
                 iterator++;
             }
 
-            foreach (var line in lines)
-            {
-                var row = delimiter == "" ? new string[] { line } : line.Split(new string[] { delimiter }, StringSplitOptions.None);
-                parsedData.Add(row);
-            }
-
-            return DeleteParsingLeftovers(parsedData);
+            return DeleteParsingLeftovers(SplitRows(file, lineFeedSeparators, delimiter));
         }
 
         /// <summary>
@@ -152,5 +141,100 @@
                 return list;
             }
         }
+
+        /// <summary>
+        /// Split the content into rows of fields. Quoted fields lose their enclosing quotes.
+        /// </summary>
+        private static List<string[]> SplitRows(string file, string[] lineFeedSeparators, string delimiter)
+        {
+            var rows = new List<string[]>();
+            var row = new List<string>();
+            var separators = lineFeedSeparators.Concat(new string[] { delimiter }).ToArray();
+            var position = 0;
+            int separatorLength;
+
+            do
+            {
+                var start = position;
+                position = FindFieldEnd(file, start, separators, out bool quoted);
+                row.Add(quoted
+                    ? file.Substring(start + 1, position - start - 2).Replace("\"\"", "\"")
+                    : file.Substring(start, position - start));
+
+                // only a delimiter continues the row
+                separatorLength = MatchSeparator(file, position, separators);
+                if (separatorLength == 0 || MatchSeparator(file, position, lineFeedSeparators) > 0)
+                {
+                    rows.Add(row.ToArray());
+                    row.Clear();
+                }
+                position += separatorLength;
+            } while (separatorLength > 0);
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Drop all quoted fields, but keep the separators and the unquoted text.
+        /// </summary>
+        private static string RemoveQuotedFields(string text, string[] separators)
+        {
+            var output = new StringBuilder();
+            var position = 0;
+
+            while (position < text.Length)
+            {
+                var start = position;
+                position = FindFieldEnd(text, start, separators, out bool quoted);
+                var keepFrom = quoted ? position : start;
+                position += MatchSeparator(text, position, separators);
+                output.Append(text, keepFrom, position - keepFrom);
+            }
+
+            return output.ToString();
+        }
+
+        /// <summary>
+        /// Get the position behind the field that begins at start. A field only counts as quoted
+        /// if its closing quote is followed by a separator or the end of the text.
+        /// </summary>
+        private static int FindFieldEnd(string text, int start, string[] separators, out bool quoted)
+        {
+            var end = start;
+            if (start < text.Length && text[start] == '"')
+            {
+                end++;
+                // skip everything up to the closing quote, including doubled quotes
+                while (end < text.Length && (text[end] != '"' || (end + 1 < text.Length && text[end + 1] == '"')))
+                    end += text[end] == '"' ? 2 : 1;
+                end++;
+
+                if (end == text.Length || (end < text.Length && MatchSeparator(text, end, separators) > 0))
+                {
+                    quoted = true;
+                    return end;
+                }
+            }
+
+            quoted = false;
+            end = start;
+            while (end < text.Length && MatchSeparator(text, end, separators) == 0)
+                end++;
+            return end;
+        }
+
+        /// <summary>
+        /// Get the length of the separator at the position or 0 if there is none.
+        /// Null and empty separators are ignored, like string.Split does.
+        /// </summary>
+        private static int MatchSeparator(string text, int position, string[] separators)
+        {
+            foreach (var item in separators)
+            {
+                if (!string.IsNullOrEmpty(item) && string.CompareOrdinal(text, position, item, 0, item.Length) == 0)
+                    return item.Length;
+            }
+            return 0;
+        }
     }
 }
